On a square wave measurement, Frequency and Interval time describe the same thing but only agree when Frequency is the one that is set. Setting Interval time directly retimes both pulses and leaves Frequency at its old value, which misleads everyone who reads it. Make Frequency follow a positive Interval time. A non-positive one should leave Frequency alone, and loading a saved measurement should not retime it.

Users also cannot see what their settings amount to. Show the scan rate, cycle count and expected sweep duration, and let a positive, finite scan rate be entered, adjusting the frequency and keeping the step.

The timing of this measurement has two handles. Frequency is what an electrochemist thinks in, and IntervalTime is what the pulses actually run on. The link between them goes one way only: OnFrequencyChanged assigns IntervalTime the reciprocal of the new frequency, and the interval handler then hands the full interval to BasePulse and half of it to Pulse. Nothing in that interval handler writes back to Frequency, so the two agree only as long as nobody touches Interval time.

A concrete case shows the gap. With the defaults, 25 Hz gives an interval of 0.04 s, split as 0.04 and 0.02. If Interval time is set to 0.02, the present handler sees a shrinking interval, gives Pulse 0.01 and then BasePulse 0.02, and stops. The measurement now runs at 50 Hz while Frequency still says 25. Typing 25 again to get back probably does nothing, since the parameter already holds that value and most likely raises no change.

That stale number has a reader. The simulator for this measurement takes Frequency from it and compares against it, so a simulated run can be worked out for a different wave than the one the pulses are set to. That makes this more than a display fault, and it is why I want the parameter itself corrected instead of having one screen calculate its own figure.

With the new lines the same assignment still gives Pulse 0.01 and BasePulse 0.02 in the same order, and then Frequency becomes 1 / 0.02, which is 50. In the other direction nothing moves: setting Frequency to 50 sets the interval to 0.02, the pulses get the same two values, and Frequency keeps exactly the number that was entered.

The danger in a two-way link is that each handler wakes the other. Taking a reciprocal twice need not return the exact starting double, so relying on the values settling would let a typed frequency drift in its last digit, or fire a needless second round of changes. I considered comparing with a tolerance, but that needs a threshold nobody can justify. A flag that says a timing update is already under way is simpler: whichever side was set first wins, and the other side only follows.

The flag has to be reset even when an assignment throws, otherwise one refused value would quietly cut the link for the rest of the object's life. Both places that raise it therefore use try and finally. The class is serializable, and measurements are saved and loaded, so the flag is marked NonSerialized. It carries no meaning between calls, and it must not become part of what is stored.

Order matters inside the interval handler. The sampler times are still refreshed first while the measurement is running, then the pulses get their intervals, and only then is Frequency aligned. Anyone listening to Frequency therefore finds pulses that already match it. The rule about which pulse goes first when the interval shrinks or grows is delicate, so I move it as it stands into its own method and leave the comparison and assignments alone.

Not every interval has a frequency. Zero would give infinity, a negative value a negative frequency, and NaN would spread. I leave Frequency untouched in those cases, because writing infinity into a parameter that other code divides by or compares with only moves the trouble. The test is written as not greater than zero, so NaN falls on the refused side too. An infinite interval is still accepted and gives 0 Hz, which mirrors the present behaviour where 0 Hz gives an infinite interval.

Once the two agree, the figures a user wants before pressing start follow easily. The staircase moves one step per cycle, so the scan rate is the size of the step times the frequency: 0.005 V at 25 Hz is 0.125 V/s. I take the absolute step because the sign only tells direction. The name says effective scan rate, partly because a plain one might clash with something in the base class, which I still have to check.

Entering a scan rate needs a choice about which setting gives way. I let the frequency move and keep the step, since the step decides the resolution of the curve and the number of points. Entering 0.25 V/s with a 0.005 V step gives 50 Hz, and the interval and pulses follow through the ordinary handler. Zero, negative, infinite and NaN rates are refused, and so is any rate while the step is zero, because no frequency can then produce it.

For the cycle count I reuse CalculateRequiredNrOfPoints and do not write the division again. Its documented example, 1.25 V in steps of 0.005 V, gives 250, and with a 0.04 s interval that makes 10 s. At 0.02 s it is 5 s. A second formula could disagree with the measurement over rounding or range conversion. The cost is that the method now also runs outside a measurement, which its comment has to say, and I should confirm that the range conversion copes without a running instrument.

The duration needs care at the ends. With a zero step the staircase never reaches End value, and with an infinite interval no cycle ever finishes, so both report positive infinity. Without that check, equal start and end values at 0 Hz would multiply zero by infinity and yield NaN. An extremely small step can still overflow the count and throw, just as the documented calculation does, and I do not hide that. The figure covers the sweep only and leaves out whatever comes before or after it.

Loading is the place where I hold back. A measurement saved earlier may contain a frequency and an interval that disagree, and it is tempting to repair that beside the End value check. I prefer to leave those stored numbers alone: a saved interval may have been rounded, and rewriting Frequency from it could turn a clean 25 into something slightly off in a file nobody meant to change. The link applies from the next change to either one, and a comment there records the choice.

Tests should pin down both directions. Interval 0.02 must give Frequency 50 and pulse intervals of 0.02 and 0.01, and a frequency such as 49 must read back exactly as 49. Intervals of zero and below must leave Frequency as it was. The default settings should report 0.125 V/s, 250 cycles and 10 s, within a small tolerance, and a negative step must give the same scan rate. Setting 0.25 V/s must leave the step alone, and a mismatched saved measurement must load with both stored values intact.

@@ -5,9 +5,10 @@
  * buffer that averages the two pulses' setpoints. It then hooks the change handlers and sets
  * defaults. Those handlers keep the pulses consistent: start values sit at StartValue plus and
  * minus PulseValue, both pulses share Step, the downstairs pulse gets half the interval, and
- * Frequency sets IntervalTime to its reciprocal. Deserialization upgrades an older End value
- * parameter, hooks the handlers again, and rebuilds End value from StopValue when the two
- * disagree.
+ * Frequency and IntervalTime are kept each other's reciprocal, whichever of the two is set. The
+ * scan rate, the number of cycles and the duration of the sweep are derived from these settings.
+ * Deserialization upgrades an older End value parameter, hooks the handlers again, and rebuilds
+ * End value from StopValue when the two disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
         }
 
 		private HPropertyBufferContainer _propertyBufferContainer;
+
+        /// <summary>
+        /// True while Frequency or IntervalTime is being set from the other one, so that the
+        /// handlers do not answer each other. It has no meaning between calls and is not saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _synchronizingTiming;
 
         public SquareWave() : this(TheRenteria.DefaultInstance.GetMainElectrochemicalInterface())
         {
@@ -174,7 +182,8 @@
             #region Default values
             // With these defaults, start -1.2 gives pulse starts of -1.18 and -1.22, End value
             // 0.05 gives StopValue 0.07, and 25 Hz gives IntervalTime 0.04, split as 0.04 and
-            // 0.02.
+            // 0.02. The step of 0.005 at 25 Hz makes a scan rate of 0.125 V/s, and the 250 cycles
+            // take 10 s.
             PulseValue = 0.02;
             Frequency = 25;
             StartValue = -1.2;
@@ -210,6 +219,8 @@
         {
             get
             {
+                // Follows IntervalTime when that is set directly; see
+                // AlignFrequencyWithIntervalTime.
                 return CommandParameters13[ParameterNames.Frequency].ValueAsDouble;
             }
             set
@@ -240,6 +251,70 @@
 			set { ((HSetpointParameter)((CommandHParameter)CommandParameters13[ParameterNames.EndValue]).HParameter).RelativeTo = value; }
         }
 
+        /// <summary>
+        /// Scan rate of the staircase in V/s. The staircase moves one step per cycle, so 0.005 V at
+        /// 25 Hz gives 0.125, whatever the sign of the step. Setting it keeps the step and changes
+        /// Frequency, e.g. 0.25 with the same step gives 50 Hz.
+        /// </summary>
+        [Category("aPulse measurement")]
+        [Description("Scan rate of the staircase in V/s. Setting it changes the frequency and keeps the step.")]
+        public double EffectiveScanRate
+        {
+            get
+            {
+                return Math.Abs(StepValue) * Frequency;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scan rate must be a positive, finite number of V/s.");
+                }
+
+                if (StepValue == 0)
+                {
+                    throw new InvalidOperationException("The scan rate cannot be set while the step is zero.");
+                }
+
+                Frequency = value / Math.Abs(StepValue);
+            }
+        }
+
+        /// <summary>
+        /// Number of square-wave cycles between Start value and End value, one for each step of the
+        /// staircase. This is the count the measurement itself uses, so a zero step gives
+        /// int.MaxValue.
+        /// </summary>
+        [Category("aPulse measurement")]
+        [Description("Number of square-wave cycles between the start value and the end value.")]
+        public int NumberOfCycles
+        {
+            get
+            {
+                return CalculateRequiredNrOfPoints();
+            }
+        }
+
+        /// <summary>
+        /// Expected duration of the sweep in seconds, e.g. 250 cycles of 0.04 s give 10. Anything
+        /// that happens before or after the sweep is not included.
+        /// </summary>
+        [Category("aPulse measurement")]
+        [Description("Expected duration of the sweep in seconds.")]
+        public double EstimatedDuration
+        {
+            get
+            {
+                // Without a step the staircase never reaches End value, and with an infinite
+                // interval (a frequency of 0) no cycle ever completes.
+                if (StepValue == 0 || double.IsPositiveInfinity(IntervalTime))
+                    return double.PositiveInfinity;
+
+                return NumberOfCycles * IntervalTime;
+            }
+        }
+
         private void PulseValueChanged(Object sender, LanvaVan.Utils.ValueChangeEventArgs e)
         {
             OnPulseValueChanged(Convert.ToDouble(e.Value));
@@ -259,6 +334,11 @@
 
         private void Frequency_ValueChanged(Object sender, LanvaVan.Utils.ValueChangeEventArgs e)
         {
+            // Frequency is only following IntervalTime here, and the pulses already have their new
+            // intervals.
+            if (_synchronizingTiming)
+                return;
+
             double val = Convert.ToDouble(e.Value);
             OnFrequencyChanged(val);
         }
@@ -269,8 +349,17 @@
         /// </summary>
         private void OnFrequencyChanged(double value)
         {
-            // Frequency has changed and we need to update the two interval times
-            IntervalTime = 1 / value;
+            // Frequency has changed and we need to update the two interval times. Frequency itself
+            // must keep the value that was entered, so it may not be recalculated from the interval.
+            _synchronizingTiming = true;
+            try
+            {
+                IntervalTime = 1 / value;
+            }
+            finally
+            {
+                _synchronizingTiming = false;
+            }
         }
 
         private void EndValue_ValueChanged(Object sender, LanvaVan.Utils.ValueChangeEventArgs e)
@@ -304,9 +393,46 @@
             {
                 ReflectToNewSamplerTimes();
             }
+
+            // The pulses come first, so that anyone listening to Frequency finds them up to date.
+            ApplyIntervalTimeToPulses(Convert.ToDouble(e.OldValue) > Convert.ToDouble(e.Value));
+            AlignFrequencyWithIntervalTime();
+        }
+
+        /// <summary>
+        /// Sets Frequency to the reciprocal of IntervalTime, e.g. 0.02 s gives 50 Hz, unless the
+        /// interval was itself set from Frequency. An interval that is not positive has no
+        /// frequency and leaves Frequency as it is.
+        /// </summary>
+        private void AlignFrequencyWithIntervalTime()
+        {
+            if (_synchronizingTiming)
+                return;
+
+            // Written as a negated comparison so that NaN is skipped too.
+            if (!(IntervalTime > 0))
+                return;
+
+            _synchronizingTiming = true;
+            try
+            {
+                Frequency = 1 / IntervalTime;
+            }
+            finally
+            {
+                _synchronizingTiming = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the base pulse the whole interval and the downstairs pulse half of it, e.g. 0.04
+        /// and 0.02.
+        /// </summary>
+        private void ApplyIntervalTimeToPulses(bool intervalShrinks)
+        {
             // take in account the order in which you change intervaltimes: 
             // especially important in IRS back2back
-            if (Convert.ToDouble(e.OldValue) > Convert.ToDouble(e.Value))
+            if (intervalShrinks)
             {
                 // When the interval shrinks, the downstairs pulse is set first; when it grows or
                 // stays equal, the base pulse is set first. Either way the downstairs interval
@@ -345,6 +471,8 @@
             CommandParameters13[ParameterNames.Frequency].ValueChanged += Frequency_ValueChanged;
             CommandParameters13[ParameterNames.EndValue].ValueChanged += EndValue_ValueChanged;
             CommandParameters13["Step"].ValueChanged += StepValue_ValueChanged;
+            // Frequency and Interval time drive each other; _synchronizingTiming keeps that from
+            // going round in circles.
             CommandParameters13["Interval time"].ValueChanged += IntervalTime_ValueChanged;
             CommandParameters13["Start value"].ValueChanged += StartValue_ValueChanged;
         }
@@ -385,7 +513,8 @@
 			}
 
             // Handlers are attached before the consistency check below, so the assignments it
-            // makes propagate like normal edits.
+            // makes propagate like normal edits. A stored Frequency and Interval time that disagree
+            // are deliberately left as saved; they are aligned when either of them next changes.
             SubscribeToParameterChangeEvents();
 
             // WITH USB2, pre 6.3, the end value property was changed to 6 decimals to reflect the new resolution
@@ -451,7 +580,9 @@
         /// <summary>
         /// Counts points from the range-converted values, e.g. start -1.2, end 0.05 and step 0.005
         /// give 1.25 / 0.005 = 250. Convert.ToInt32 rounds to the nearest integer and throws
-        /// OverflowException if the quotient exceeds the int range.
+        /// OverflowException if the quotient exceeds the int range. NumberOfCycles and
+        /// EstimatedDuration report this count as well, so it is also called when no measurement is
+        /// running and must not change any state.
         /// </summary>
         protected override int CalculateRequiredNrOfPoints()
         {
